The iPMS address box on the room-status settings panel only understands the half-width comma. On a Chinese input method it is easy to type a full-width comma or a semicolon, and the whole text is then saved as one address that cannot work. A blank between two commas is saved as an empty address, and a repeated address is saved twice. Please accept commas and semicolons in both widths, ignore blanks and exact repeats, and show the tidied list once it is taken over. Spacing or separator differences alone should not count as a change, and an untouched box must stay as stored.

The address box is one line of text standing for a list, and the only place that turns it back into a list is the address block in StoreData. That block splits on a single character, the half-width comma, and trims each piece. Anything else a person might use between two addresses becomes part of an address. The labels and some of the comments here are Chinese, so the users probably type with a Chinese input method, where the comma key often gives the full-width form.

Take a stored list of a and b, with the box edited to "a，b". The text differs from the joined "a,b", so the flag goes up, and the split finds no half-width comma. The list becomes one entry, "a，b", and two good addresses are replaced by one that presumably matches no machine. Nothing in the block signals this. With the wider separator set, the same text parses to a and b, which joins to "a,b", equal to what is held, so the list is left alone and the box goes back to "a,b".

The second gap is blanks. RemoveEmptyEntries drops only pieces of zero length, and it does so before the trim. For "a, ,b" the middle piece is a single space, so it survives the split, is trimmed to nothing and is added as an empty address. The check therefore has to come after the trim, which is where I put it: the result for that text is a and b. The same spot is the natural one for repeats, so "a,b,a" gives a and b, each at its first position.

I keep the repeat check exact. Host names do not care about case, but I only know these entries as strings, and treating two different spellings as one could drop something the user meant to keep. An exact repeat has no such doubt; keeping it would probably only mean notifying the same place twice.

I considered splitting on whitespace as well and decided against it. Spaces around a separator are already handled by the trim, while a space inside an entry is kept today as part of that entry. Commas and semicolons in both widths cover the likely slips without changing how such an entry is read. I write the two full-width characters as escapes, since they are hard to tell from their half-width twins in many editor fonts.

Change detection needs care, because it works on text. At present "a, b" against a stored a and b counts as a change, although the resulting list is identical. Worse, the comment on the flag says nothing clears it, so one such false change makes every later save write too. So when the text differs, I parse it first and raise the flag only if the parsed list, joined in the same comma form, differs from the stored one. Joining both sides is enough here, since no parsed entry can contain a comma, and it avoids writing an element-by-element comparison.

I keep the outer comparison of the trimmed text with the stored form rather than always parsing. If a stored list already holds an empty entry or a repeat, parsing unconditionally would make a save rewrite it though nobody touched the box. The price is that an entry such as "a，b" saved earlier stays as it is until someone alters the text in the box. That seems right for a settings page: it should store what the user edits, not quietly repair the rest.

Once the text has been taken over, the box should show what is actually held. Without that, a user who typed "a；b；" would still see it after saving and could not tell how it was understood. I set the text inside the same block, so it happens only when the box differs from the stored form. The joining is then needed in loading, in comparing and in showing, so it belongs in one small helper beside the parser; otherwise the three could drift apart and an untouched box might look edited.

For callers nothing changes in shape. The options form creates the control and calls SaveChange with no arguments, and both stay as they are. If a port text fails validation, nothing is copied back, as the comment in SaveChange says, so the address box is also left just as typed in that case. Clearing the box still yields an empty list and counts as a change when addresses were stored.

A test should pin down the parsing first: "a，b", "a;b" and "a；b" each give a and b; "a, ,b" gives no empty entry; "a,b,a" gives two entries in order; a lone "," gives an empty list. Then the detection: with a and b stored, "a, b" must not raise the flag and must leave the box at "a,b", while "b,a" must raise it, because order is part of the list. Last, a stored list with an empty entry must survive a save in which the box is not touched.

@@ -5,6 +5,8 @@
  * port fields with ValidateNumber, fetches the Setting again, and calls StoreData. StoreData
  * copies back only the fields that differ from the held IpmsNotifySetting and raises the changed
  * flag for each one. The Setting is written through the manager only when that flag is set.
+ * The address box takes commas or semicolons, half-width or full-width, between addresses.
+ * ParseAddressList reads it into a list, and FormatAddressList gives the comma form that is shown.
  * InitControl must run before LoadData, because LoadData selects among combo box items that must
  * already be bound.
  */
@@ -25,6 +27,11 @@
         private ClientSettingManager settingManager;
         private Setting setting;
         private IpmsNotifySetting ipmsNotifySetting;
+        /// <summary>
+        /// Characters accepted between two addresses: the half-width comma and semicolon, then
+        /// their full-width forms as typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
         /// <summary>
         /// Only StoreData sets this, and only to true; nothing here clears it, so after one save
         /// has written, every later SaveChange also writes.
@@ -62,7 +69,7 @@
             ipmsRequestPortTxt.Text = ipmsNotifySetting.IpmsRequestPort.ToString();
             // The address list is shown joined with commas, the same form StoreData compares
             // against; a list of a and b shows as "a,b".
-            ipmsAddressTxt.Text = string.Join(",", ipmsNotifySetting.IpmsAddressList.ToArray());
+            ipmsAddressTxt.Text = FormatAddressList(ipmsNotifySetting.IpmsAddressList);
             enableNotifyChk.Checked = ipmsNotifySetting.EnableNotify;
             enableRequestChk.Checked = ipmsNotifySetting.EnableRequest;
             useNativeRoomNoChk.Checked = ipmsNotifySetting.UseNativeRoomNo;
@@ -98,14 +105,19 @@
                 ipmsNotifySetting.IpmsRequestPort = int.Parse(ipmsRequestPortTxt.Text.Trim());
             }
             //iPMS地址
-            if (ipmsAddressTxt.Text.Trim() != string.Join(",", ipmsNotifySetting.IpmsAddressList.ToArray()))
+            // An untouched box is not parsed, so a list stored earlier is kept exactly as it is.
+            string storedAddresses = FormatAddressList(ipmsNotifySetting.IpmsAddressList);
+            if (ipmsAddressTxt.Text.Trim() != storedAddresses)
             {
-                changed = true;
-                ipmsNotifySetting.IpmsAddressList = new List<string>();
-                foreach (string address in ipmsAddressTxt.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                List<string> addressList = ParseAddressList(ipmsAddressTxt.Text);
+                // Other separators or extra spaces around the same addresses are not a change.
+                if (FormatAddressList(addressList) != storedAddresses)
                 {
-                    ipmsNotifySetting.IpmsAddressList.Add(address.Trim());
+                    changed = true;
+                    ipmsNotifySetting.IpmsAddressList = addressList;
                 }
+                // Show the list as it was understood.
+                ipmsAddressTxt.Text = FormatAddressList(ipmsNotifySetting.IpmsAddressList);
             }
             if (enableNotifyChk.Checked != ipmsNotifySetting.EnableNotify)
             {
@@ -128,6 +140,33 @@
                 changed = true;
                 ipmsNotifySetting.IsDisabled = isDisabledChk.Checked;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the address box into a list. Entries are trimmed, blank ones are
+        /// skipped, and an address given more than once is kept at its first position only.
+        /// </summary>
+        private static List<string> ParseAddressList(string text)
+        {
+            List<string> addressList = new List<string>();
+            foreach (string entry in text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry of spaces only becomes empty here, after the split has let it through.
+                string address = entry.Trim();
+                if (address.Length > 0 && !addressList.Contains(address))
+                {
+                    addressList.Add(address);
+                }
+            }
+            return addressList;
+        }
+
+        /// <summary>
+        /// Joins the addresses with half-width commas, the form shown in the address box.
+        /// </summary>
+        private static string FormatAddressList(List<string> addressList)
+        {
+            return string.Join(",", addressList.ToArray());
         }
 
         #region 按钮事件处理
